Background music and sound effects always play at full level, and nobody can balance them per scene or prefab because the audio sources only exist at runtime. Let designers set the music and effect loudness separately in the Inspector, with existing setups sounding as they do now.

Awake builds two child objects and puts an AudioSource on each, one for music and one for effects. Neither is given a volume there, so both start at Unity's default of 1. The children do not exist until the scene runs, so there is nothing to select and adjust beforehand. This matters because the two do get used together: UIStreetDialogPage calls both PlayBackGroundMusic and Play on its control, so a loud track can compete with a spoken line.

The component already exposes resPath and m_AudioClips as public Inspector fields, so two more public floats next to them fit. I give each a Range from 0 to 1, which matches what AudioSource.volume accepts, and copy each value onto its source right after AddComponent. A volume argument on the play methods would push the mixing decision into every page that plays a sound, and a single shared value would not let music sit under speech. Placing AudioSources in the prefab by hand would mean reworking how Awake creates them.

With music set to 0.3 and effects left at 1, the present lines have nowhere to hold 0.3 and both sources start at 1. With the new lines the music source starts at 0.3 and the effect source at 1. Both fields default to 1, and components already saved without them take that default, so current scenes keep their loudness. Setting 0 mutes a source without stopping its clip, which is separate from the existing switches in Commons.

The values are read once, in Awake, so moving a slider during play mode has no effect until the component is created again; that is enough for authored levels, and I say so in the comment. It still has to be checked that nothing else sets these sources' volume later. A test should instantiate an inactive prefab with distinct values such as 0.3 and 0.8, activate it, and check that each lands on the right child, then check that an untouched component gives 1 on both.

@@ -40,6 +40,16 @@
     /// </summary>
     public AudioClip[] m_AudioClips;
     /// <summary>
+    /// 音效音量(0静音 1最大)
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_EffectVolume = 1f;
+    /// <summary>
+    /// 背景音乐音量(0静音 1最大)
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_MusicVolume = 1f;
+    /// <summary>
     /// 是否跳入后台
     /// </summary>
     private bool isBackground;
@@ -55,10 +65,14 @@
         GameObject objBack = new GameObject("mBackGroundAudioSourceObj");
         objBack.transform.SetParent(transform, false);
         mBackGroundAudioSource = objBack.AddComponent<AudioSource>();
+        // The sources exist only at runtime, so their volumes come from the Inspector fields of
+        // this component. They are read once here; later changes to the fields are not applied.
+        mBackGroundAudioSource.volume = m_MusicVolume;
 
         GameObject objEffect = new GameObject("mAudioSourceObj");
         objEffect.transform.SetParent(transform, false);
         mAudioSource = objEffect.AddComponent<AudioSource>();
+        mAudioSource.volume = m_EffectVolume;
 
         if (mAudioSource)
         {
